When a monster row is loaded from XML, an element whose tag does not exactly match an expected name is dropped without a trace. A health value tagged "HP" instead of "hp" leaves health at 0 on a fresh template, and nothing tells the loading code about it.

After a load, callers should be able to ask the template which element names it did not recognise, in document order. Comments and whitespace must not count. Each XML load starts afresh, and reading a byte record leaves nothing to report. Parsed values, exceptions and the record layout stay as they are.

InitAttributes walks the node list and compares each node's name with the expected tags by exact, case-sensitive equality. A name that matches none of them falls through, and the loop moves on. The method returns void and keeps no trace of the miss, so a caller cannot tell a clean row from one with a misspelt tag. The method's own comment already admits that "HP" or "Hp" is silently ignored.

This matters because the default left behind looks like real data. On a fresh object a missed health element leaves hp at 0, and the monster code turns any template whose hp is not above 0 into one with 1 health. A typing slip in the table therefore probably shows up as a monster that dies at the first hit, a long way from the XML that caused it. The loader is the only place that still knows the offending name, so that is where I want it kept.

I considered accepting names regardless of case, but that changes what existing tables load to and does nothing for a tag such as "Atack". Throwing on an unknown element is stricter, yet it would break rows that carry extra columns on purpose and load today. Recording the names leaves the decision to the caller: an import tool can refuse the row, while the game can carry on. I expose them as a string array called UnknownElements, built from a private list, so a caller gets its own copy and cannot disturb the template's state.

To decide what is unknown I keep the ten expected names in a static array and look each element up at the top of the loop. Turning the run of separate if statements into one else-if chain with a final else would avoid the second list, but it would touch nearly every branch for little gain. The price is that a new tag has to be entered in both places, which the comment on InitAttributes now says. Forgetting the array makes a valid tag appear as unknown, which is a visible mistake and not a silent one. Array.IndexOf on strings uses the same ordinal equality as the == comparisons, so the two agree on case.

Take a fresh template and a row holding only an element HP with the text 500. Under the present lines hp stays 0 and there is nothing else to look at. Under the new lines hp still stays 0, but UnknownElements holds the single entry "HP". If the row instead has an XML comment followed by a correctly tagged hp of 500, hp becomes 500 as before and the array is empty. The comment node is passed over because only nodes of type Element are examined; without that test its name, "#comment", would be reported.

A template can be loaded more than once, and properties without an element keep their earlier value in that case. The unknown names should not accumulate in the same way, because the report would then mix rows, so the list is cleared at the start of every InitAttributes call. Repeated unknown tags are kept as repeated entries, so the result mirrors the document. When a number fails to parse, the same exception leaves the method, and the names met up to that point remain available.

The byte record needs a little care as well. The comment on ToStructReader promises that nothing from the object's earlier state survives a read, and a leftover list from an XML load would break that promise. I clear it there too and adjust the comment. The names themselves never go into the record, since they describe one load and not the monster, so the reading sequence keeps its layout. As I am rewording the InitAttributes comment anyway, I also put its counts right: six elements are parsed as ints and four are taken as strings.

Tests should pin down a row with all ten tags giving an empty array, "HP" being reported while hp stays 0, and two unknown tags coming back in document order. They should also cover a comment node being ignored, a second InitAttributes call replacing the first report, and ToStructReader emptying it. One more check is worth having: changing the returned array must not affect what the template returns next time.

@@ -9,6 +9,7 @@
 namespace UNetPkg
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class MonsterTemplate
@@ -23,6 +24,13 @@
         private string _Resources;
         private string _Skill;
         private int _Type;
+        private List<string> _UnknownElements = new List<string>();
+
+        private static readonly string[] _ElementNames = new string[]
+        {
+            "Type", "Name", "Resources", "Icon", "hp",
+            "Attack", "Skill", "Gold", "Drop", "DropRatio"
+        };
 
         public int Attack
         {
@@ -145,17 +153,36 @@
         }
 
         /// <summary>
+        /// Names of the elements that the last InitAttributes call did not recognise, in document
+        /// order and with repeats. Empty after a clean load or after reading a byte record. Each
+        /// access returns a new array. The names are not part of the byte record.
+        /// </summary>
+        public string[] UnknownElements
+        {
+            get
+            {
+                return this._UnknownElements.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Matches child element names exactly with ordinal comparison, so the health value must be
-        /// tagged "hp" in lower case; "HP" or "Hp" is silently ignored. Unknown elements are
-        /// skipped, a later duplicate overwrites an earlier one, and properties with no element
-        /// keep their prior value (0 or null on a fresh object). The seven int elements go through
-        /// int.Parse, which throws on empty, non-numeric or out-of-range text. The three strings
-        /// take InnerXml unchanged.
+        /// tagged "hp" in lower case; "HP" or "Hp" leaves hp alone. Unknown elements are skipped
+        /// and their names kept in UnknownElements, which restarts on every call; a name handled
+        /// below must also stand in _ElementNames. A later duplicate overwrites an earlier one, and
+        /// properties with no element keep their prior value (0 or null on a fresh object). The six
+        /// int elements go through int.Parse, which throws on empty, non-numeric or out-of-range
+        /// text. The four strings take InnerXml unchanged.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
+            this._UnknownElements.Clear();
             for (int i = 0; i < nodeList.Count; i++)
             {
+                if (nodeList[i].NodeType == XmlNodeType.Element && Array.IndexOf(_ElementNames, nodeList[i].Name) < 0)
+                {
+                    this._UnknownElements.Add(nodeList[i].Name);
+                }
                 if (nodeList[i].Name == "Type")
                 {
                     this.Type = int.Parse(nodeList[i].InnerXml);
@@ -240,11 +267,12 @@
         }
 
         /// <summary>
-        /// Mirrors ToDataSteamWriter step by step and overwrites all ten properties, so no value
-        /// from the object's earlier state survives a read.
+        /// Mirrors ToDataSteamWriter step by step, overwrites all ten row properties and empties
+        /// UnknownElements, so no value from the object's earlier state survives a read.
         /// </summary>
         public void ToStructReader(ref ByteStreamReader bsr)
         {
+            this._UnknownElements.Clear();
             this.Type = bsr.ReadInt();
             this.Name = bsr.ReadUTF8WithLength();
             this.Resources = bsr.ReadUTF8WithLength();
